The unload list only keeps SelectAll in step with the orders that were in the collection when it was assigned. If orders are later added to, removed from, replaced in or cleared out of that same collection, the check box goes stale. Nothing tells the view that SelectAll changed, new orders do not update it when ticked, and removed orders still do. Orders are expected to be loaded and dropped at runtime, so SelectAll must stay correct through every change to the list's contents, not just when the whole list is swapped.

Today the view model follows two kinds of change. When the `Orders` property gets a new collection, the setter unhooks `orderSelectionChanged` from every item of the old collection and hooks it onto every item of the new one. After that it raises `SelectAll`. The handler itself raises `SelectAll` whenever an order reports an `Unload` change, unless `updatingSelection` is set. The `SelectAll` getter is computed: true only when the list is non-empty and every order has `Unload` set.

Nothing listens to the collection itself. `Orders` is an `ObservableCollection<UnloadOrderData>`, and the normal way to change what the screen shows is to call `Add`, `Remove`, `Clear` or the indexer on that instance, not to assign a fresh collection. None of those calls passes through the property setter, so three things go wrong. An added order has no handler attached. A removed order keeps its handler. And `SelectAll` is never re-raised, even though its computed value can change with the contents.

Take the three orders the constructor creates, all with `Unload` false, and say the user ticks SelectAll. The setter writes true to all three and raises once, so the getter reads true. If code now adds a fourth order with `Unload` false, the getter would return false, but no notification fires and the check box stays ticked. If the user then ticks the fourth order, its `PropertyChanged` has no subscriber, so the getter is true again and still nothing is raised. The reverse also fails. With two checked orders and one unchecked, removing the unchecked one makes the getter true, but the view is not told. The removed order also still raises `SelectAll` whenever it is toggled from somewhere else, which is a small leak of a live subscription to an order that no longer belongs to the list.

The fix is for the view model to subscribe to `CollectionChanged` on whichever collection `Orders` currently holds. It should keep the per-order subscriptions in step with each change and raise `SelectAll` after it. The setter already has the right structure: detach from the old, assign, attach to the new. It only needs to include the collection event as well. The old collection must lose its `CollectionChanged` handler too, or edits to a list the view has already let go of would keep reaching this view model.

I considered handling only `Add` and `Remove` from the event arguments, since `NewItems` and `OldItems` carry the items. That breaks on `Clear`. `ObservableCollection` reports `Clear` as `Reset`, and a `Reset` carries no old items, and by the time the event fires the collection is already empty. Without some record of what is currently subscribed, the handlers on the cleared orders could not be found again. So I keep a private list of the orders the handler is attached to. Attaching appends to it. Detaching removes one entry per item and unhooks only when an entry was actually found. A full detach walks that list and clears it. `Reset` is then handled as "detach everything tracked, attach whatever the collection holds now", which is correct whatever caused the reset.

Another option was to resubscribe everything on every change. It is simpler and handles every action the same way. But it turns each `Add` into work proportional to the whole list, and it discards the event arguments, which already say exactly what changed. Handling `Add`, `Remove` and `Replace` item by item, and using the full resync only for `Reset`, keeps the common paths cheap. The rare path stays safe.

`Move` needs no work. The same orders stay in the list, so neither the subscriptions nor the value of `SelectAll` change, and the handler returns without raising. Every other action ends with one `RaisePropertyChanged(nameof(SelectAll))`. That is the same style of notification the setter and the per-order handler already use. Raising when the value happens not to change is harmless for a computed boolean.

Duplicates need some care. Nothing stops the same `UnloadOrderData` instance from appearing twice in the collection. The existing setter then attaches the handler twice, once per occurrence, and the tracking list follows the same rule: one entry and one `+=` per occurrence. Removing one occurrence removes one entry and one subscription, so an order that still appears once keeps exactly one. `List.Remove` drops only the first match, which is what makes this work. Guarding the `-=` with the result of `Remove` also means an unknown item in `OldItems` cannot unhook a subscription that belongs to another occurrence.

The new helpers take the non-generic `IEnumerable`, because `NewItems` and `OldItems` are `IList`. The same helpers can then be passed `_orders` itself in the setter and in the `Reset` branch. The `foreach` casts each element to `UnloadOrderData`. A null item would still throw, as it already does in the present setter and in the `SelectAll` getter, so I am not changing how nulls in the list behave. A null `NewItems` or `OldItems` is skipped. That keeps the helpers safe for actions that leave one side empty.

The `ReferenceEquals` early return in the setter stays as it is. It still saves work, because assigning the same instance again would otherwise detach and then re-attach both the collection handler and every item handler. The setter now detaches through the tracking list rather than by walking `_orders`. The two agree as long as every change passed through the new handler, and the tracking list stays right even in the one case where they might not. The constructor must assign the new collection handler before `Orders` is set, for the same reason it already assigns `orderSelectionChanged` first, so that comment now covers both handlers. The file header, which says only the orders present at assignment are followed, also has to describe the new behaviour.

The new code needs three imports. `System.Collections` provides the non-generic `IEnumerable`, `System.Collections.Generic` provides the tracking `List`, and `System.Collections.Specialized` provides `NotifyCollectionChangedEventHandler`, the event args and the action enum. The public surface of the class does not change. `Orders`, `SelectAll` and `UnloadOrderData` keep their names and types, and assigning a collection behaves as before apart from the extra subscription.

A test should pin down several cases. Adding an unchecked order to a fully checked list raises `SelectAll` and the getter turns false. Ticking that added order raises `SelectAll` again and the getter turns true. Removing an order and then toggling it raises nothing. `Clear` raises `SelectAll`, the getter reads false, and toggling a cleared order raises nothing. Replacing an item through the indexer moves the subscription to the new item. `Move` raises nothing. After `Orders` is set to a different collection, adding to the old collection no longer raises `SelectAll`. The duplicate case deserves a test too: one instance added twice, one occurrence removed, and a toggle still raising exactly once.

@@ -1,10 +1,15 @@
 /*
  * Lists orders to unload, each with its own Unload check box, and keeps a SelectAll flag in step
  * with them. The view model subscribes to every order in the current collection and raises
- * SelectAll again whenever one order's Unload changes. Setting SelectAll writes the flag to all
+ * SelectAll again whenever one order's Unload changes. It also follows additions, removals,
+ * replacements and resets of that collection, so orders loaded or dropped later are tracked too
+ * and SelectAll is raised after each such change. Setting SelectAll writes the flag to all
  * orders and raises a single notification at the end.
  */
 using ReactiveUI;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +20,10 @@
 {
     private ObservableCollection<UnloadOrderData> _orders;
     private readonly PropertyChangedEventHandler orderSelectionChanged;
+    private readonly NotifyCollectionChangedEventHandler ordersCollectionChanged;
+    // Orders the per-order handler is currently attached to, one entry per subscription. A Reset
+    // event does not report the items it removed, so this list is what gets detached in that case.
+    private readonly List<UnloadOrderData> subscribedOrders = new();
     private bool updatingSelection;
 
     public ObservableCollection<UnloadOrderData> Orders
@@ -27,23 +36,20 @@
             if (ReferenceEquals(_orders, value))
                 return;
 
-            // Detaching from the old orders stops replaced items from still affecting SelectAll.
+            // Detaching from the old collection and its orders stops replaced items, and later
+            // edits to the old collection, from still affecting SelectAll.
             if (_orders is not null)
             {
-                foreach (var order in _orders)
-                {
-                    order.PropertyChanged -= orderSelectionChanged;
-                }
-            }
+                _orders.CollectionChanged -= ordersCollectionChanged;
+            }
+            DetachAllOrders();
 
             this.RaiseAndSetIfChanged(ref _orders, value);
 
             if (_orders is not null)
             {
-                foreach (var order in _orders)
-                {
-                    order.PropertyChanged += orderSelectionChanged;
-                }
+                AttachOrders(_orders);
+                _orders.CollectionChanged += ordersCollectionChanged;
             }
 
             this.RaisePropertyChanged(nameof(SelectAll));
@@ -80,8 +86,10 @@
 
     public K_UnloadTasksViewModel()
     {
-        // The handler is assigned before Orders is set below, because the setter subscribes it to
-        // each order. If it were still null, the subscriptions would attach nothing.
+        // The handlers are assigned before Orders is set below, because the setter subscribes them
+        // to the collection and to each order. If they were still null, the subscriptions would
+        // attach nothing.
+        ordersCollectionChanged = (_, args) => OnOrdersCollectionChanged(args);
         orderSelectionChanged = (_, args) =>
         {
             if (!updatingSelection && args.PropertyName == nameof(UnloadOrderData.Unload))
@@ -96,6 +104,71 @@
             new(2, 222, "Два", "Продукт 2", "12"),
             new(2, 333, "Три", "Продукт 3")
         };
+    }
+
+    private void OnOrdersCollectionChanged(NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                AttachOrders(args.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                DetachOrders(args.OldItems);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                DetachOrders(args.OldItems);
+                AttachOrders(args.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The same orders stay in the list, so neither the subscriptions nor SelectAll change.
+                return;
+            default:
+                // Reset (for example Clear) reports no old items, so everything tracked is dropped
+                // and whatever the collection holds now is subscribed again.
+                DetachAllOrders();
+                AttachOrders(_orders);
+                break;
+        }
+
+        this.RaisePropertyChanged(nameof(SelectAll));
+    }
+
+    private void AttachOrders(IEnumerable items)
+    {
+        if (items is null)
+            return;
+
+        foreach (UnloadOrderData order in items)
+        {
+            order.PropertyChanged += orderSelectionChanged;
+            subscribedOrders.Add(order);
+        }
+    }
+
+    private void DetachOrders(IEnumerable items)
+    {
+        if (items is null)
+            return;
+
+        foreach (UnloadOrderData order in items)
+        {
+            // Only one tracked entry goes per removed item, so an order that still appears
+            // elsewhere in the list keeps one subscription for each remaining occurrence.
+            if (subscribedOrders.Remove(order))
+            {
+                order.PropertyChanged -= orderSelectionChanged;
+            }
+        }
+    }
+
+    private void DetachAllOrders()
+    {
+        foreach (var order in subscribedOrders)
+        {
+            order.PropertyChanged -= orderSelectionChanged;
+        }
+        subscribedOrders.Clear();
     }
 
     public class UnloadOrderData : ReactiveObject
